The attachment categories only work in one direction. A file name can be turned into a category such as CONTROL_FILE or P2_FILE, but nothing can say which files belong to a given category. Anyone who builds a file dialog or searches a directory for one kind of attachment has to copy the extensions and special names by hand, and that copy goes stale.

Please make it possible to ask for the file patterns of a category, including the kinds recognised by name rather than by extension. The category returned for any file name must stay as it is.

The knowledge of which file belongs to which category sits in the control flow of GetAttachmentTypeText. Two import names are compared as literals, five control-logic names live in a list inside IsSxaTaLogicFile, and everything else is a switch over the upper-cased extension. That answers the question "what is this file", but none of it can be read backwards.

The reverse question is a natural one for this class. A dialog that lets a user pick P2 files needs "*.SIP", "*.SVB" and "*.SIX", and today the only way to get them is to read the switch and retype its case labels. The extension constants are public, so the spelling can be shared, but the grouping cannot. Once somebody adds an extension to one of the groups, every retyped list is silently incomplete.

The cheapest answer would be a second method with its own switch from category to patterns. I don't want that, because it creates inside this class the very duplicate I am trying to spare the callers. The nineteen control extensions would then stand in three places, counting IsConfigDependent, and nothing would make them agree. So the grouping has to become data that both directions read.

I therefore move the plain extension groups into a private table, _gExtensionsByFileType, keyed by category with an array of extensions for each. I prefer that direction over a map from extension to category, because the arrays keep a defined order and the new method can hand out its patterns in that order. Finding a category then means looking through seven short arrays, which is negligible for a file name check. Each extension appears in exactly one array, so the order in which the dictionary is walked cannot influence the result.

XML stays out of the table. Its category depends on the end of the name as well as on the extension: "_HISTORY" gives the history category, ".VD" gives the control category, and anything else remains a user file. The XML case in the switch therefore keeps its shape, and only the two suffixes become constants so that the pattern method can build its patterns from them. The default branch, which does nothing at present, becomes the table lookup. The surrounding try and its fallback to the user category stay in place.

The ".cod" files are the second exception. Only "pdmx", "oml", "sl", "vsplus" and "talib" count, and they are checked before the switch is reached. I lift the five names out of IsSxaTaLogicFile into a static array, so the test and the pattern method use the same names. The comparison itself still ignores case and still demands both the name and the extension. Two comments need to follow: the one saying a new list is built on every call, and the one explaining the early test by a missing case in the switch.

The import names get constants, but I keep the direct filename.Equals calls instead of searching an array for the name. The difference matters for a null argument: Equals called on a null filename throws today, whereas asking an array whether it contains null would quietly answer no and let the method carry on. Nobody asked for that change, so the check keeps its form and only the literals move.

The new public method is GetFilePatterns, which takes a category string and returns a list. I return patterns rather than bare extensions because extensions alone would be wrong for three categories. Giving ".XML" for the control category would offer every XML file, while "*.VD.XML" describes the real rule. In the same way the history category becomes "*_HISTORY.XML", and the import category is simply its two full names.

Take "plan.cpr" as a first example. At present its extension becomes ".CPR", lands in the first case group and yields CONTROL_FILE. With the table, ".CPR" matches no case label, the default branch finds it in the array under C_CONTROL_FILE, and the answer is again CONTROL_FILE. A name such as "notes.txt" is in no array, so attachmentType keeps its initial USER_FILE, just as the empty default branch leaves it now.

In the other direction, asking for "TL_FILE" gives "*.QEL", "*.MOD", "*.TLP" and "*.C", which are the four labels grouped under C_TL_FILE today. Asking for "CONTROL_FILE" gives the nineteen extension patterns, then "*.VD.XML", then the five names from "pdmx.cod" to "talib.cod", twenty-five entries in all. Until now there is no call that produces either list.

USER_FILE needs a decision. It is the fallback for whatever nothing else claims, so no pattern describes it truthfully; "*.*" would also cover every control file. I return an empty list and say so in the comment. Unknown strings and null get the same empty list, and so do categories that no file name leads to, such as VISSIM_FILES. Dictionary lookups reject a null key, so the method tests for null first; the switch after it handles null without trouble.

Patterns are also slightly coarser than the real check, and the comment should admit that. The import names are compared with exact case, so "importprotokoll.txt" is a user file even though a dialog that ignores case will show it for the import pattern. Conversely, the extension patterns are upper case, so a search on a case-sensitive file system would miss "plan.cpr" unless the caller ignores case. The patterns are meant for offering and finding files, while GetAttachmentTypeText remains the authority on a file that has been chosen.

Each call builds a fresh list, so a caller may append its own entries or join the patterns for a dialog filter without touching the shared table. The table and the name array are private for the same reason. Combining several categories into one filter is left to the caller, since which ones belong together is a matter for the screen that asks. As the new fields are static, I expect the XML serialization of an attachment to be unaffected by them.

A test should pin the forward direction first: one file name for each extension in the table, plus "Plan_history.xml", "plan.vd.xml", "plan.xml", "SL.COD", "other.cod" and both import names, each with the category it has today. The most useful new test is a round trip: for every category with patterns, replace the star by "plan", pass the name to GetAttachmentTypeText and expect the same category back. That check fails as soon as a pattern no longer leads back to its own category. A few direct assertions for null, USER_FILE and an unknown string, all giving an empty list, complete it.

@@ -95,6 +95,44 @@
         public const String FILE_NAME_SX_ADVANCED_TA_LOGIC_OML = "oml";
         public const String FILE_NAME_SX_ADVANCED_TA_LOGIC_TALIB = "talib";
 
+        // Known names of import files
+        public const String FILE_NAME_IMPORT_PROTOCOL = "ImportProtokoll.txt";
+        public const String FILE_NAME_IMPORT_ID_REPLACEMENT = "ConfigIDReplacement.xml";
+
+        // Name endings (before the extension) that decide the category of an XML file
+        public const String FILE_NAME_SUFFIX_HISTORY = "_HISTORY";
+        public const String FILE_NAME_SUFFIX_VD = ".VD";
+
+        /// <summary>
+        /// Names that make a ".cod" file a control file.
+        /// </summary>
+        private static readonly String[] _gSxaTaLogicNames = new String[] {
+            FILE_NAME_SX_ADVANCED_TA_LOGIC_PDM,
+            FILE_NAME_SX_ADVANCED_TA_LOGIC_OML,
+            FILE_NAME_SX_ADVANCED_TA_LOGIC_SL,
+            FILE_NAME_SX_ADVANCED_TA_LOGIC_VSPLUS,
+            FILE_NAME_SX_ADVANCED_TA_LOGIC_TALIB
+        };
+
+        /// <summary>
+        /// Extensions that decide a category on their own, in upper case and each listed only once.
+        /// GetAttachmentTypeText and GetFilePatterns both read this table. XML and ".cod" are not
+        /// listed, because their category also depends on the file name.
+        /// </summary>
+        private static readonly Dictionary<String, String[]> _gExtensionsByFileType = new Dictionary<String, String[]> {
+            { C_CONTROL_FILE, new String[] {
+                FILE_EXTENSION_CPR, FILE_EXTENSION_SO, FILE_EXTENSION_ALC, FILE_EXTENSION_TLX, FILE_EXTENSION_CPX,
+                FILE_EXTENSION_SCX, FILE_EXTENSION_TDX, FILE_EXTENSION_VCX, FILE_EXTENSION_SCY, FILE_EXTENSION_PWC,
+                FILE_EXTENSION_APW, FILE_EXTENSION_PD1, FILE_EXTENSION_PD2, FILE_EXTENSION_PCV, FILE_EXTENSION_PW1,
+                FILE_EXTENSION_SDF, FILE_EXTENSION_EXE, FILE_EXTENSION_VAG, FILE_EXTENSION_VSG } },
+            { C_TL_FILE, new String[] { FILE_EXTENSION_QEL, FILE_EXTENSION_MOD, FILE_EXTENSION_TLP, FILE_EXTENSION_C } },
+            { C_P2_FILE, new String[] { FILE_EXTENSION_SIP, FILE_EXTENSION_SVB, FILE_EXTENSION_SIX } },
+            { C_DOKUTOOL_CFGFILE, new String[] { FILE_EXTENSION_CFG } },
+            { C_DOKUTOOL_MDKFILE, new String[] { FILE_EXTENSION_MDK } },
+            { C_P2_LP_BITMAP, new String[] { FILE_EXTENSION_EMF } },
+            { C_INTERNAL_CONTROL_HELPER_FILE, new String[] { FILE_EXTENSION_ICFP } }
+        };
+
         static public void FastCopy( Attachment source, Attachment target, GerConfigElementReference pRef) {
 
             // Attachments only keep pRef to top ConfigElement
@@ -233,12 +271,12 @@
 
             // This check is case-sensitive and uses the whole string, so a path or
             // "importprotokoll.txt" does not match.
-            if (filename.Equals("ImportProtokoll.txt") || filename.Equals("ConfigIDReplacement.xml"))
+            if (filename.Equals(FILE_NAME_IMPORT_PROTOCOL) || filename.Equals(FILE_NAME_IMPORT_ID_REPLACEMENT))
             {
                 return C_IMPORT_FILE;
             }
 			
-			// This test runs before the switch because ".cod" has no case below. For example
+			// This test runs first because ".cod" is not in the extension table. For example
 			// "PDMX.cod" becomes CONTROL_FILE, but "other.cod" becomes USER_FILE.
 			if (IsSxaTaLogicFile(filename))
             {
@@ -253,62 +291,27 @@
             if (!String.IsNullOrEmpty(extension)) {
                 try {
                     switch (extension) {
-                        case (FILE_EXTENSION_CPR):
-                        case (FILE_EXTENSION_SO):
-                        case (FILE_EXTENSION_ALC):
-                        case (FILE_EXTENSION_TLX):
-                        case (FILE_EXTENSION_CPX):
-                        case (FILE_EXTENSION_SCX):
-                        case (FILE_EXTENSION_TDX):
-                        case (FILE_EXTENSION_VCX):
-                        case (FILE_EXTENSION_SCY):
-                        case (FILE_EXTENSION_PWC):
-                        case (FILE_EXTENSION_APW):
-                        case (FILE_EXTENSION_PD1):
-                        case (FILE_EXTENSION_PD2):
-                        case (FILE_EXTENSION_PCV):
-                        case (FILE_EXTENSION_PW1):
-                        case (FILE_EXTENSION_SDF):
-                        case (FILE_EXTENSION_EXE):
-                        case (FILE_EXTENSION_VAG):
-                        case (FILE_EXTENSION_VSG):
-                            attachmentType = C_CONTROL_FILE;
-                            break;
                         // "Plan_history.xml" gives CONTROL_HISTORY_FILE and "plan.vd.xml" gives
                         // CONTROL_FILE. Any other XML file keeps USER_FILE.
                         case (FILE_EXTENSION_XML): // explore, which xml-file that is
                             String upperedFilenameWithoutExtension = Path.GetFileNameWithoutExtension(filename).ToUpper();
-                            if (upperedFilenameWithoutExtension.EndsWith("_HISTORY")) {
+                            if (upperedFilenameWithoutExtension.EndsWith(FILE_NAME_SUFFIX_HISTORY)) {
                                 attachmentType = C_CONTROL_HISTORY_FILE;
                             }
-                            else if (upperedFilenameWithoutExtension.EndsWith(".VD")) {
+                            else if (upperedFilenameWithoutExtension.EndsWith(FILE_NAME_SUFFIX_VD)) {
                                 attachmentType = C_CONTROL_FILE;
                             }
                             break;
-                        case (FILE_EXTENSION_QEL):
-                        case (FILE_EXTENSION_MOD):
-                        case (FILE_EXTENSION_TLP):
-                        case (FILE_EXTENSION_C):
-                            attachmentType = C_TL_FILE;
+                        // Every other extension is looked up in the table. One that is not listed
+                        // there keeps USER_FILE.
+                        default:
+                            foreach (KeyValuePair<String, String[]> entry in _gExtensionsByFileType) {
+                                if (entry.Value.Contains(extension)) {
+                                    attachmentType = entry.Key;
+                                    break;
+                                }
+                            }
                             break;
-                        case (FILE_EXTENSION_SIP):
-                        case (FILE_EXTENSION_SVB):
-                        case (FILE_EXTENSION_SIX):
-                            attachmentType = C_P2_FILE;
-                            break;
-                        case (FILE_EXTENSION_CFG):
-                            attachmentType = C_DOKUTOOL_CFGFILE;
-                            break;
-                        case (FILE_EXTENSION_MDK):
-                            attachmentType = C_DOKUTOOL_MDKFILE;
-                            break;
-                        case (FILE_EXTENSION_EMF):
-                            attachmentType = C_P2_LP_BITMAP;
-                            break;
-                        case (FILE_EXTENSION_ICFP):
-                            attachmentType = C_INTERNAL_CONTROL_HELPER_FILE;
-                            break;
-                        default: break;
                     }
                 }
                 catch {
@@ -323,11 +326,11 @@
         /// <summary>
         /// Both parts must match, ignoring case: the name without its extension must be one of the
         /// five listed names, and the extension must be ".cod". For example "SL.COD" is true and
-        /// "sl.txt" is false. A new list is built on every call.
+        /// "sl.txt" is false. GetFilePatterns reads the same list of names.
         /// </summary>
         private static bool IsSxaTaLogicFile(String filename)
         {           
-            return new List<string> {FILE_NAME_SX_ADVANCED_TA_LOGIC_PDM, FILE_NAME_SX_ADVANCED_TA_LOGIC_OML, FILE_NAME_SX_ADVANCED_TA_LOGIC_SL, FILE_NAME_SX_ADVANCED_TA_LOGIC_VSPLUS, FILE_NAME_SX_ADVANCED_TA_LOGIC_TALIB}.Any(sxFilename => sxFilename.Equals(Path.GetFileNameWithoutExtension(filename), StringComparison.InvariantCultureIgnoreCase)) && FILE_EXTENSION_SX_ADVANCED_TA_LOGIC.Equals(Path.GetExtension(filename), StringComparison.InvariantCultureIgnoreCase);
+            return _gSxaTaLogicNames.Any(sxFilename => sxFilename.Equals(Path.GetFileNameWithoutExtension(filename), StringComparison.InvariantCultureIgnoreCase)) && FILE_EXTENSION_SX_ADVANCED_TA_LOGIC.Equals(Path.GetExtension(filename), StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>
         /// string.Compare is case-sensitive, so "user_file" does not count. A null argument
@@ -356,6 +359,43 @@
 
         public static bool IsTlAttachment(String sFileType) {
             return string.Compare(C_TL_FILE, sFileType) == 0;
+        }
+
+        /// <summary>
+        /// Lists the file patterns of a category, for file dialogs and directory searches. For
+        /// example P2_FILE gives "*.SIP", "*.SVB" and "*.SIX". USER_FILE is the fallback category
+        /// and has no patterns, so it gives an empty list, as do null and unknown strings.
+        /// The patterns are meant to be matched ignoring case. GetAttachmentTypeText still decides
+        /// the category of a single file, because it compares the import names case-sensitively.
+        /// </summary>
+        /// <param name="sFileType">One of the category strings</param>
+        /// <returns>A new list, which the caller may change</returns>
+        public static List<String> GetFilePatterns(String sFileType) {
+            List<String> patterns = new List<String>();
+            String[] extensions;
+
+            // The dictionary does not accept null as a key.
+            if (sFileType != null && _gExtensionsByFileType.TryGetValue(sFileType, out extensions)) {
+                patterns.AddRange(extensions.Select(extension => "*" + extension));
+            }
+
+            // These categories also depend on the file name, not only on the extension.
+            switch (sFileType) {
+                case (C_CONTROL_FILE):
+                    patterns.Add("*" + FILE_NAME_SUFFIX_VD + FILE_EXTENSION_XML);
+                    patterns.AddRange(_gSxaTaLogicNames.Select(sxFilename => sxFilename + FILE_EXTENSION_SX_ADVANCED_TA_LOGIC));
+                    break;
+                case (C_CONTROL_HISTORY_FILE):
+                    patterns.Add("*" + FILE_NAME_SUFFIX_HISTORY + FILE_EXTENSION_XML);
+                    break;
+                case (C_IMPORT_FILE):
+                    patterns.Add(FILE_NAME_IMPORT_PROTOCOL);
+                    patterns.Add(FILE_NAME_IMPORT_ID_REPLACEMENT);
+                    break;
+                default: break;
+            }
+
+            return patterns;
         }
 
         /// <summary>
